Head tracking always uses the first camera the TrackIR camera collection reports. On a machine with more than one camera attached there is no way to track with any other, and nothing tells a caller which camera an instance is bound to. Callers should be able to pick the camera by its position in the collection. Code that picks nothing should keep getting the first camera, with the same behaviour as today.

Today the constructor creates the camera collection, calls Enum on it and then asks for Item(0). If that comes back null it throws InvalidOperationException with "No TrackIR camera found.". The position 0 is written into the constructor and nowhere else. So whichever camera the collection lists first is the only one a TrackIR can ever drive, and a second camera on the same machine is unreachable through this class.

I want a constructor that takes a zero-based camera index and passes it to Item. The parameterless constructor chains to it with 0. That way TrackIRComponent and the tests, which call new TrackIR() with no arguments, keep exactly the current path: same device creation, same Enum call, same Item(0), same null check and message. I also want a read-only CameraIndex property so a component holding a TrackIR can report or persist which camera it uses. That needs a private mCameraIndex field next to the other fields.

Other options the code suggests are worse. Choosing the camera through another environment variable, like DeviceVariable, would be global to the process and would mix test plumbing with a real user choice. Picking the camera inside Start would leave LightFilterThreshold and SetLED bound to an unresolved camera between construction and Start.

For edge cases, I reject a negative index up front with ArgumentOutOfRangeException naming "cameraIndex", before any device is created, since no collection position can be negative. An index past the end is handed to Item. If the collection returns null, the existing InvalidOperationException with the unchanged message still fires. The COM collection probably raises its own error for an out-of-range index instead of returning null, and I let that pass through rather than guess its behaviour. That still needs to be checked against a real device. The file header says the first camera is opened, so I reword it to say the chosen camera, the first by default. The constructor summary gets the same treatment.

A test should pin down three things. With the stand-in devices that DeviceVariable selects, new TrackIR() reports CameraIndex 0 and behaves as before. new TrackIR(-1) throws ArgumentOutOfRangeException without touching the collection. An index the stand-in collection answers with null throws InvalidOperationException. For example, new TrackIR() today calls Item(0) and tracks the first camera, and after the change it does the same and reports CameraIndex 0. new TrackIR(1) does not compile today. After the change it calls Item(1), tracks the second camera and reports CameraIndex 1.

@@ -1,6 +1,6 @@
 /*
- * Polls a NaturalPoint TrackIR camera through the OptiTrack interop: the first camera of the camera
- * collection is opened and started, and each Update takes its newest frame and updates the head
+ * Polls a NaturalPoint TrackIR camera through the OptiTrack interop: the chosen camera (the first by
+ * default) of the camera collection is opened and started, and each Update takes its newest frame and updates the head
  * vector from it, whose X, Y, Z, Yaw, Pitch and Roll are the head pose.
  * The camera collection and the vector are NaturalPoint's COM classes, unless the environment
  * variable named by DeviceVariable names an assembly whose classes stand in for them.
@@ -54,10 +54,22 @@
         private NPCamera mCamera;
         private NPVector mHeadVector;
         private bool mIsStarted;
+        private int mCameraIndex;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the position in the camera collection of the camera being tracked.
+        /// </summary>
+        public int CameraIndex
+        {
+            get
+            {
+                return mCameraIndex;
+            }
+        }
 
         /// <summary>
         /// Gets the vector that computes the head pose from the camera's frames; resetting it
@@ -169,10 +181,25 @@
         /// Finds the first camera of the camera collection and creates the head vector.
         /// </summary>
         public TrackIR()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Finds the camera at the given position of the camera collection and creates the head vector.
+        /// </summary>
+        /// <param name="cameraIndex">The zero-based position of the camera in the camera collection.</param>
+        public TrackIR(int cameraIndex)
+        {
+            if (cameraIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("cameraIndex", "The camera index cannot be negative.");
+            }
+
+            mCameraIndex = cameraIndex;
             mCameraCollection = CreateDevice<NPCameraCollection>(typeof(NPCameraCollectionClass));
             mCameraCollection.Enum();
-            mCamera = mCameraCollection.Item(0);
+            mCamera = mCameraCollection.Item(cameraIndex);
             if (mCamera == null)
             {
                 throw new InvalidOperationException("No TrackIR camera found.");
